Saving a mail body to a file has no way to bring its pictures along. An HTML mail shows inline pictures through cid references to attachments, and those mean nothing once the body sits alone on disk. Please add an option when saving the body that, for an HTML body, also saves the referenced attachments beside the file and points the references at them. Ordinary content ids with dots, an at sign or percent escapes must work, similar ids must not be confused, and a picture referenced repeatedly should not be saved each time. Without the option, or for other body types, saving stays as it is.

SaveBody takes only a path and passes the proper body type and that path to ExportBody on the COM handler. A caller cannot say that the pictures matter. The class does hold a private routine, _ExportBodyHTML, that saves attachments next to the exported page and rewrites the cid references, but SaveBody never reaches it. Most of the feature is therefore written, and what is missing is a way in, plus enough care in the routine that real mail comes out right.

For the way in I add a second SaveBody that takes a withInlineImages flag, and the existing override calls it with false. With the flag off, the condition stops before asking anything extra, and the same ExportBody call runs with the same arguments inside the same try and catch. With the flag on, only an HTML body goes to _ExportBodyHTML; RTF and plain text still go to ExportBody. Making pictures the default would be shorter, but it would start dropping extra files into folders where today's callers expect only the path they name.

The routine cannot be exposed as it stands, because its pattern accepts only word characters in the id. Take src="cid:image001.png@01D2". The present pattern reads image001, then needs a quote and finds a dot, so there is no match and the reference stays dead. Letting the id run up to the next quote of either kind gives image001.png@01D2 as group 2. Every id that matches today still matches with the same groups. Since a cid reference is a URL, the id may also carry %40 in place of the at sign, so I unescape it before comparing it with the attachment's CID. The comparison stays case-sensitive.

The replacement has a second weakness: it swaps the bare cid text wherever it occurs in the body. Suppose the body holds src="cid:img1" followed by src="cid:img10", and the first attachment is saved as a_G.png, with G standing for the GUID. The present line turns the second reference into src="a_G.png0", and when img10's turn comes its cid text is no longer there to replace. Replacing the whole match, quotes included, leaves the img10 reference alone until its own match is handled.

Using the whole match also settles repeats. The matches are collected from the body before any rewriting, so a logo used twice with identical markup is found twice. Today that would save two files under different GUIDs while both references carry the first name, leaving the second file orphaned. Checking that the matched text is still in the body skips the second save, and it also skips a second attachment that happens to share the CID. A dictionary from id to file name would do this too, but it means more state for no better result in the usual case. One leftover remains: the same id written once in double and once in single quotes still gives two copies, both correctly linked.

The file name also becomes a link, so I escape it. An attachment called chart #1.png would otherwise be cut at the hash by a browser; with Uri.EscapeDataString the reference starts with chart%20%231 while the file on disk keeps its plain name. Uri lives in System, beside the Guid already used there, so no new import is needed.

A picture that cannot be saved still does not fail the export: its reference is left as it was, and the comment on the new overload says so. Two things remain to be checked. The CID from the COM object should come without angle brackets, since the comparison expects the bare id. And MailEnumerator hands out items typed as Zaltenor.Mail.MailItem, so code working through it probably needs a cast to this class to use the option.

Tests should pin down an id with a dot and an at sign, the same id with %40, the img1 and img10 pair, a repeated logo producing one file, and a name with a space and a hash. A plain-text body with the flag on should produce just the body, and the one-argument call should still go straight to ExportBody.

@@ -278,11 +278,29 @@
 
         public override void SaveBody(string path)
         {
+            SaveBody(path, false);
+        }
+
+        /// <summary>
+        /// With withInlineImages set, an HTML body is saved together with the attachments it refers
+        /// to by cid, which are placed next to path. A picture that cannot be saved keeps its cid
+        /// reference. Other body types are exported as by SaveBody(path).
+        /// </summary>
+        public void SaveBody(string path, bool withInlineImages)
+        {
             try
             {
                 // The body is exported in the same type that _InitBody picks, as chosen by
                 // GetProperBodyType.
-                this.ItemHandler.ExportBody(this.ItemHandler.GetProperBodyType(), path);
+                if (withInlineImages
+                    && (int)MVCOM.BodyType.Html == this.ItemHandler.GetProperBodyType())
+                {
+                    _ExportBodyHTML(path);
+                }
+                else
+                {
+                    this.ItemHandler.ExportBody(this.ItemHandler.GetProperBodyType(), path);
+                }
             }
             catch (Exception e)
             {
@@ -618,10 +636,11 @@
 
         /// <summary>
         /// Rewrites the HTML body so that each src="cid:id" reference points to a saved attachment
-        /// file. For every match, each attachment whose CID equals the id (case-sensitive) is saved
-        /// next to path under its file name plus an underscore and a new GUID in N format, before
-        /// the extension. The "cid:id" text is then replaced with that file name. Failures for one
-        /// attachment are swallowed, so its reference is left unchanged.
+        /// file. For every match not yet rewritten, the attachment whose CID equals the unescaped id
+        /// (case-sensitive) is saved next to path under its file name plus an underscore and a new
+        /// GUID in N format, before the extension. The "cid:id" text in all identical references is
+        /// then replaced with that file name, escaped for use in a URL. Failures for one attachment
+        /// are swallowed, so its reference is left unchanged.
         /// </summary>
         private void _ExportBodyHTML(string path)
         {
@@ -630,8 +649,8 @@
             // Find the referenced attachment.
             MailItem item = this;
             // Matches src="cid:..." with either quote style: group 1 is "cid:..." and group 2 the
-            // id, of word characters only.
-            const string pattern = "src=(?:\"|')(cid:([\\w\\d]+))(?:\"|')";
+            // id, which runs up to the next quote and so may hold dots, @ and percent escapes.
+            const string pattern = "src=(?:\"|')(cid:([^\"']+))(?:\"|')";
             MatchCollection mc =
             Regex.Matches(body, pattern,
              RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
@@ -648,7 +667,10 @@
                         try
                         {
                             string cid = item.GetAttachmentCID(i);
-                            if (cid.Equals(m.Groups[2].Value))
+                            // A reference already rewritten is gone from the body, so a repeated
+                            // match does not save its attachment again.
+                            if (cid.Equals(Uri.UnescapeDataString(m.Groups[2].Value))
+                                && body.Contains(m.Value))
                             {
                                 // Save attachment.
                                 string folder = IO.Path.GetDirectoryName(path);
@@ -658,8 +680,10 @@
                                 string attPath = IO.Path.Combine(folder, file);
                                 item.SaveAttachment(i, attPath);
 
-                                // Replace <img src="cid:xxx"> with src="xxx".
-                                body = body.Replace(m.Groups[1].Value, file);
+                                // Replace src="cid:xxx" with src="xxx". The whole match is
+                                // replaced, quotes included, so cid:img1 leaves cid:img10 alone.
+                                string link = m.Value.Replace(m.Groups[1].Value, Uri.EscapeDataString(file));
+                                body = body.Replace(m.Value, link);
                             }
                         }
                         catch
